We can read a window's outer bounds, but nothing returns the client area: the part inside the border, caption and menu. Code that aligns content inside another window, or sizes to its usable area, has to guess the frame thickness today. We want a way to get a window's client area as a WPF Rect in screen coordinates. It should report failure the same way the outer-bounds lookup does.

Today the class offers one geometry query. The private `GetWindowRect` import fills an `InternalRECT`, and the public overload turns left/top/right/bottom into a `Rect` of origin and size. For example, 10,20,110,70 becomes (10,20) with size 100×50. That is the outer window rectangle, border and caption included. The window extensions probably use it to read and restore placement, which is correct for that job. When a caller needs the area a window actually draws into, there is no call for it, and subtracting a guessed frame size breaks with themes, DPI and window styles.

The native `GetClientRect` gives the client size, but its origin is always 0,0 because it is relative to the client area itself. On its own it is not comparable with the screen-based `Rect` that `GetWindowRect` returns. So I pair it with `ClientToScreen`, which maps the client's top-left point into screen coordinates. The new method then returns a `Rect` in the same coordinate space as the existing one, and callers can put the two side by side. I considered `AdjustWindowRectEx` or reading the frame metrics. Both need the window styles and would copy logic that the system already applies, so asking the window directly is simpler and exact.

I follow the shape the file already has. The new native imports are private like the `GetWindowRect` import, with `ExactSpelling` and the System32 search path, and a public overload with the same name takes only the handle and returns `Rect`, as `GetWindowRect` does. `ClientToScreen` needs a POINT, so I add a small private sequential struct with two ints. `InternalRECT` is defined elsewhere. Its fields are probably ints, since the existing conversion does plain arithmetic on them, and I still have to check that before copying `rect.left` and `rect.top` into the point. Nothing public is renamed, so the existing `GetWindowRect`, `SetWindowPos` and `IsWindow` callers are unaffected.

For failure, I return `Rect.Empty` if either native call fails. That is the contract the window-rect overload documents, so callers can test for it the same way. An invalid or destroyed handle makes `GetClientRect` return false and yields `Rect.Empty`. A minimized window probably reports a zero-size client area, which I pass through as it is rather than treating it as an error. A test should use a real window whose client area is 800×600 with its top-left on screen at (18,51). The test should expect origin (18,51) and size 800×600, while the outer rect for the same window is strictly larger. A second test should pass a bogus handle and expect `Rect.Empty`.

The new overload's doc comment states the coordinate space and the empty-result behaviour. That way nobody mistakes the returned origin for the 0,0 client-relative value the raw API gives.

@@ -48,6 +48,25 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         private static extern bool GetWindowRect(IntPtr hWnd, out InternalRECT lpRect);
 
+        /// <summary>
+        /// Private; reached through the Rect-returning GetClientRect overload below. The DLL search is
+        /// limited to System32.
+        /// </summary>
+        [DllImport("User32", ExactSpelling = true, SetLastError = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern bool GetClientRect(IntPtr hWnd, out InternalRECT lpRect);
+
+        [DllImport("User32", ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern bool ClientToScreen(IntPtr hWnd, ref InternalPOINT lpPoint);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct InternalPOINT
+        {
+            public int x;
+            public int y;
+        }
+
         [DllImport("User32", ExactSpelling = true, SetLastError = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, SetWindowPos_uFlags uFlags);
@@ -72,5 +91,27 @@
                 return Rect.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the client area (the window without border, caption and menu) in screen coordinates.
+        /// For example, an 800×600 client area whose top-left lies at screen point (18,51) gives origin
+        /// (18,51) and size 800×600. Returns Rect.Empty when either native call fails.
+        /// </summary>
+        public static Rect GetClientRect(IntPtr hWnd)
+        {
+            InternalRECT rect;
+            if (!GetClientRect(hWnd, out rect))
+            {
+                return Rect.Empty;
+            }
+
+            InternalPOINT origin = new InternalPOINT { x = rect.left, y = rect.top };
+            if (!ClientToScreen(hWnd, ref origin))
+            {
+                return Rect.Empty;
+            }
+
+            return new Rect(origin.x, origin.y, rect.right - rect.left, rect.bottom - rect.top);
+        }
     }
 }
